With independent enzymes, the consecutive flag reported with the missed cleavage count depends on the order in which the enzymes are listed when several share the smallest count. The same peptide and enzymes should give the same flag in any order; the count must not change.

GetNcleave keeps the smallest number of sites in best and takes over cons from the enzyme that produced it. The comparison is strict, so an enzyme that only equals the current best is ignored, together with what its sites say about neighbours. The count is unaffected by this, but consecutive then belongs to whichever of the tied enzymes comes first. The summary does not mention ties either, so a reader cannot tell that listing order matters.

Take AKKADAEA with one enzyme cutting after K and another cutting after D and E. The first has sites 2 and 3, which are neighbours; the second has sites 5 and 7, which are not. Both counts are 2. Today the result is 2 with consecutive true if the K enzyme is listed first, and 2 with false if it is listed second. With the tie handled, both orders give 2 and false.

A tie could be settled either way, as long as it is symmetric. I let the enzyme without neighbouring sites win, because the count already takes the most favourable enzyme and the flag should follow the same reading. Changing the comparison to less-or-equal would not help: the last tied enzyme would decide instead of the first. So the strict branch stays as it is, and a second branch only clears the flag when the count is equal and cons is false. A tie can never set the flag, so it ends up true only if every enzyme with the smallest count has neighbouring sites.

A single group of enzymes never meets a tie, and a strictly smaller count still brings its own flag: for AKKADA the same two enzymes have 2 and 1 sites, and the answer remains 1 and false. Some callers use only the flag, and scoring probably depends on it, so results can shift for tied peptides where the flag was true. A test should pin AKKADAEA in both enzyme orders, plus a tie where both enzymes have neighbouring sites and the flag stays true. The summary needs to state the rule as well.

@@ -65,7 +65,9 @@
 		/// <summary>
 		/// Number of missed cleavages (cleavage sites inside the peptide). With independent
 		/// enzymes it is the smallest count over the enzymes. consecutive tells whether two of the
-		/// missed sites are neighbours (as in "KK" or "RR").
+		/// missed sites are neighbours (as in "KK" or "RR"). With independent enzymes it refers to
+		/// the enzyme with the smallest count; if several enzymes share that count, it is true only
+		/// if each of them has neighbouring sites, so that the order of the enzymes does not matter.
 		/// </summary>
 		public static int GetNcleave(Enzyme[] enzymes, bool independentEnzymes, string sequence, out bool consecutive)
 		{
@@ -90,6 +92,12 @@
 					best = sites.Length;
 					consecutive = cons;
 				}
+				else if (sites.Length == best && !cons)
+				{
+					// Equally few missed cleavages: the enzyme without neighbouring sites wins,
+					// wherever it stands in the list.
+					consecutive = false;
+				}
 			}
 			return best;
 		}
